The discount rule on the order-header page is only shown to the user, never enforced. With positions at different VAT rates and the amount mode selected, the discount text box is hidden behind a hint, yet saving still stores whatever amount it holds. When no mode is selected at all, the page shows the text box but saves the entry as an amount, even with mixed VAT rates. A percentage above 100 is also accepted silently.

The page should use one rule for display and save. It should mark an invalid discount as soon as it is entered. Saving should keep the mask open, unchanged, until the entry is corrected.

The page has two jobs around the order discount: deciding whether TextBoxAuftragsrabatt or LabelNoAbsolutRabatt is visible, and turning the entry into the sign-encoded value on the header when saving. Today these two jobs use different rules. UpdateView and ComboBoxAuftragsrabattInProzent_SelectedIndexChanged both hide the text box only when VerschiedeneUSTSätze() is true and SelectedIndex == 0. Save_Click treats index 1 as the percentage mode and every other index, -1 included, as the amount mode.

That mismatch is one half of the problem. With mixed VAT rates and nothing selected in the mode combo box, the text box stays visible and looks legal, but the value is saved as an absolute amount, which is exactly what the hint label says is not allowed. The other half is that the hint is purely cosmetic. When the label covers the text box, the text box still holds its value, and Save_Click still reads TextBoxAuftragsrabatt.Value, applies Math.Abs and stores it. Hiding a field does not stop its content from being saved.

Two concrete cases show this. With mixed VAT rates, index 0 selected, a stored discount of 0 and 50 in the hidden text box, Save_Click computes d_rabatt = 50, keeps it because the stored discount is not negative, and writes Auftragsrabatt = 50, an absolute discount on a header that must not have one. With index 1 and 150 typed, d_rabatt becomes -150 and is stored as a 150 % discount without any complaint.

I want a single definition of the mode first, so the three places cannot drift apart again. A small private property, RabattInProzent, answers SelectedIndex == 1, which is the rule Save_Click already uses and documents. I choose that rule over the visibility rule because it describes what actually ends up in the data. Display should follow storage, not the other way round. The visibility logic that appears twice today then moves into RabattAnzeigeAktualisieren. UpdateView and the combo-box handler both call it. As a visible consequence, a header with mixed VAT rates and no mode selected now shows the hint label instead of the text box, which is honest about how it would be saved.

Next comes the check itself. RabattPrüfen mirrors the storage logic of Save_Click rather than inventing its own. It takes Math.Abs of the text box value, because Save_Click discards the sign the user types anyway. A zero entry is always fine. In percentage mode the only rule is that the value may not exceed 100, so 100 itself is allowed. In amount mode, Save_Click replaces the entry with 0 when the stored discount is negative, so in that case the typed amount is never stored and needs no check. Otherwise a nonzero amount on a header with VerschiedeneUSTSätze() is rejected. The method returns the message text or null, so the same text serves the live marker and the save warning.

For live feedback I considered a second label under LabelNoAbsolutRabatt, placed in the designer section next to it. Its position at 160,152 and height of 32 would make a new label collide with whatever the base class places below it, and I do not want to touch the inherited layout. A System.Windows.Forms.ErrorProvider needs no space. It puts an icon with a tooltip next to the control it is attached to. I attach the message to TextBoxAuftragsrabatt when that is visible and to ComboBoxAuftragsrabattInProzent otherwise. When the text box is hidden behind the hint, the mode selector is the control the user has to change anyway. RabattFehlerAnzeigen clears both before setting one, so a marker never lingers on the wrong control after the mode changes, and it returns the message for Save_Click.

The marker has to follow the user's edits, so three callers feed it. UpdateView refreshes it after the base refresh, which also marks a stored, already invalid entry as soon as the page opens. The mode handler refreshes it after swapping the fields, in that order, so the marker lands on whichever control is visible. A new TextChanged handler on TextBoxAuftragsrabatt refreshes it while typing. That handler carries the same early return as the mode handler, because designer wiring can make it fire before _AuftragControl or a header exists. Non-numeric text reads as 0, so half-typed input never produces a false alarm.

Save_Click must reject the entry before it does anything irreversible. Today its first two statements are EndCurrentEdit and ClearDataBindings. Returning after those would leave a mask without bindings, so the check goes in front of them. If RabattFehlerAnzeigen returns a message, Save_Click shows it in a warning box, in the same MessageBox style the method already uses for print errors, and returns. Nothing is written to the header, the status and RE_Drucken stay as they are, nothing is printed, Update is not called and the mask does not switch to Maske1. This is deliberately outside the try/finally, whose finally would otherwise force the switch.

I keep the storage format untouched. The sign still encodes the mode, the absolute value is still what is stored, and a stored percentage switched to amount mode still becomes 0. Only the bfaktor line and the comments change. The bfaktor line now reads RabattInProzent, and the comment on the zeroing rule says "amount mode" instead of "index 0", since index -1 has always taken that path too. Saved headers and the report side see the same values as before for every entry that passes the check.

The ErrorProvider is created in InitializeComponent with BlinkStyle NeverBlink, so a marker does not flash while the user is still typing. Because it is a component that holds resources, I add a Dispose(bool) override that disposes it and then calls the base implementation. The base class probably already overrides Dispose for its own designer components. Chaining with base.Dispose keeps that working.

Several comments become false and have to be mended: the file header, the class summary that says only LabelNoAbsolutRabatt and one handler are added, the constructor summary about what InitializeComponent subscribes, the summary of LabelNoAbsolutRabatt that speaks of an absolute discount being selected, and the handler summary that says it repeats the rule from UpdateView.

There are edge cases. An existing header that already carries a positive absolute discount and mixed VAT rates can no longer be saved unchanged. The user has to switch to percent and adjust the value, which is the intended correction. A header whose cast to KopfzeileItem fails gets no check, and Save_Click still returns early for it as before. With index 1 and a stored negative discount, the limit of 100 still applies, because that value will be stored.

With the new code, the first example, mixed VAT rates with index 0 and 50, shows a marker on the mode combo box, and Save_Click shows the warning and leaves Auftragsrabatt at 0. The second example, index 1 with 150, marks the text box and is refused, while 100 with index 1 saves as -100 as before. A test should pin these cases. It should also check that a valid save still returns to Maske1. The existing test that only checks the page type keeps working, since the constructor and type are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Order-header second page built on Kopfzeile2Control. UpdateView and the discount-mode handler
- * set which fields are visible, reading the current header from _AuftragControl. Save_Click reads
+ * Order-header second page built on Kopfzeile2Control. UpdateView and the discount handlers
+ * set which fields are visible and mark a discount entry that cannot be saved, reading the current
+ * header from _AuftragControl. Save_Click keeps the mask open for such an entry; otherwise it reads
  * the discount entry back into that header, with the mode stored in the sign, and sets the initial
  * status and invoice flag. It then prints at most one document when immediate printing is chosen,
  * writes existing headers back and returns to Maske1. Company data such as status constants,
@@ -25,8 +26,8 @@
 namespace DAL.Auftrag.Forms
 {
 	/// <summary>
-	/// Adds only LabelNoAbsolutRabatt and the discount-mode handler to the inherited controls; all
-	/// other fields come from the base class.
+	/// Adds LabelNoAbsolutRabatt, the discount error marker and the discount handlers to the
+	/// inherited controls; all other fields come from the base class.
 	/// </summary>
 	public class AuftragKopfzeile2Control : Kopfzeile2Control
 	{
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// The base constructor runs first; InitializeComponent then adds LabelNoAbsolutRabatt to
-		/// the inherited panel1 and subscribes the discount-mode handler.
+		/// the inherited panel1, creates the discount error marker and subscribes the discount-mode
+		/// and discount-text handlers.
 		/// </summary>
 		public AuftragKopfzeile2Control() : base()
 		{
@@ -48,10 +50,15 @@
 		#endregion constructor/destructor
 
 	/// <summary>
-	/// Takes the place of TextBoxAuftragsrabatt when an absolute discount is selected for a header
+	/// Takes the place of TextBoxAuftragsrabatt when the amount mode is selected for a header
 	/// whose positions have different VAT rates.
 	/// </summary>
 	private System.Windows.Forms.Label LabelNoAbsolutRabatt; 
+
+	/// <summary>
+	/// Marks a discount entry that Save_Click would refuse, next to the visible discount field.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider ErrorProviderRabatt;
 		public override void UpdateView()
 		{
 
@@ -65,19 +72,10 @@
 			// equals this order's currency.
 			bool bSammelrechnung_Währung = (_AuftragControl._AktuelleSammelrechnungWährungID == Guid.Empty) || (_AuftragControl._AktuelleSammelrechnungWährungID == kopfzeile.Währung.ID);
 
-			// Index 0 (amount) is not allowed with mixed VAT rates. This must match the handler
-			// below.
-			if(_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze() && ComboBoxAuftragsrabattInProzent.SelectedIndex == 0)
-			{
-				TextBoxAuftragsrabatt.Visible = false;
-				LabelNoAbsolutRabatt.Visible = true;
-				
-			}
-			else 
-			{
-				TextBoxAuftragsrabatt.Visible = true;
-				LabelNoAbsolutRabatt.Visible = false;
-			}
+			// Text box and label swap by the same rule the discount-mode handler uses, and a
+			// stored entry that could not be saved is marked at once.
+			RabattAnzeigeAktualisieren();
+			RabattFehlerAnzeigen();
 			
 
 			// When the currencies differ, the invoice-type choice is hidden and the
@@ -102,6 +100,7 @@
 		private void InitializeComponent()
 		{
             this.LabelNoAbsolutRabatt = new System.Windows.Forms.Label();
+            this.ErrorProviderRabatt = new System.Windows.Forms.ErrorProvider();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -220,6 +219,7 @@
             // TextBoxAuftragsrabatt
             // 
             this.TextBoxAuftragsrabatt.Name = "TextBoxAuftragsrabatt";
+            this.TextBoxAuftragsrabatt.TextChanged += new System.EventHandler(this.TextBoxAuftragsrabatt_TextChanged);
             // 
             // TextBoxLieferscheinnummer
             // 
@@ -364,6 +364,10 @@
 			this.LabelNoAbsolutRabatt.Text = "Positionen mit unterschiedlichen UST Sätzen (Auftragsrabatt nur in % angegeben " +
 				"werden)";
 			// 
+			// ErrorProviderRabatt
+			// 
+			this.ErrorProviderRabatt.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// AuftragKopfzeile2Control
 			// 
             this.Name = "AuftragKopfzeile2Control";
@@ -375,6 +379,15 @@
 
 		protected override void Save_Click(object sender, EventArgs e)
 		{
+			// An entry that cannot be saved keeps the mask open with its bindings so it can be
+			// corrected; nothing is stored, printed or switched.
+			string sRabattFehler = RabattFehlerAnzeigen();
+			if(sRabattFehler != null)
+			{
+				MessageBox.Show(sRabattFehler, "Auftragsrabatt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			this.EndCurrentEdit();
 			this.ClearDataBindings();
 
@@ -383,17 +396,17 @@
 
 			// Empty or non-numeric text gives 0.
 			double d_rabatt = TextBoxAuftragsrabatt.Value;
-			// Index 1 is the percentage mode; any other index, including -1 when nothing is
-			// selected, is treated as the amount mode.
-			bool bfaktor = ComboBoxAuftragsrabattInProzent.SelectedIndex == 1;
+			// RabattInProzent treats index 1 as the percentage mode and every other index,
+			// including -1 when nothing is selected, as the amount mode.
+			bool bfaktor = RabattInProzent;
 			// Sign encodes the mode: index 1 stores a negative value, index 0 a positive amount.
 			// For example, "5" with index 1 becomes -5, with index 0 it becomes 5.
 			d_rabatt = bfaktor ? -Math.Abs(d_rabatt) : Math.Abs(d_rabatt);
 
 			KopfzeileItem kopfzeile = akopfzeile;
 			
-			// A stored negative (index-1) discount switched to index 0 becomes 0, not the typed
-			// amount.
+			// A stored negative (percentage) discount switched to the amount mode becomes 0, not
+			// the typed amount. RabattPrüfen relies on this and skips the amount checks then.
 			if(bfaktor == false && kopfzeile.Auftragsrabatt < 0) d_rabatt = 0;
 
 			// The property is assigned only when the value differs, so an unchanged discount
@@ -500,25 +513,108 @@
 		}
 
 		/// <summary>
-		/// Repeats the discount rule from UpdateView so the text box and label swap as soon as the
-		/// mode changes, not only on the next refresh.
+		/// Applies the same discount rule as UpdateView so the text box and label swap, and the
+		/// error marker moves, as soon as the mode changes, not only on the next refresh.
 		/// </summary>
 		private void ComboBoxAuftragsrabattInProzent_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The handler can fire before a header is loaded.
 			if(null == _AuftragControl || _AuftragControl._AktuelleKopfzeile == null || _AuftragControl._AktuelleKopfzeile.Empty) return;
 
-			if(_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze() && ComboBoxAuftragsrabattInProzent.SelectedIndex == 0)
+			// The fields are swapped first so the marker lands on the control that is visible.
+			RabattAnzeigeAktualisieren();
+			RabattFehlerAnzeigen();
+		}
+
+		/// <summary>
+		/// Re-checks the discount entry while it is typed.
+		/// </summary>
+		private void TextBoxAuftragsrabatt_TextChanged(object sender, EventArgs e)
+		{
+			// The handler can fire before a header is loaded.
+			if(null == _AuftragControl || _AuftragControl._AktuelleKopfzeile == null || _AuftragControl._AktuelleKopfzeile.Empty) return;
+
+			RabattFehlerAnzeigen();
+		}
+
+		/// <summary>
+		/// Index 1 of ComboBoxAuftragsrabattInProzent is the percentage mode; every other index,
+		/// including -1 when nothing is selected, is the amount mode. Display, check and save all
+		/// use this one rule.
+		/// </summary>
+		private bool RabattInProzent
+		{
+			get { return ComboBoxAuftragsrabattInProzent.SelectedIndex == 1; }
+		}
+
+		/// <summary>
+		/// Shows LabelNoAbsolutRabatt instead of TextBoxAuftragsrabatt while the amount mode is
+		/// selected for a header whose positions have different VAT rates.
+		/// </summary>
+		private void RabattAnzeigeAktualisieren()
+		{
+			bool bNurProzent = _AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze() && !RabattInProzent;
+			TextBoxAuftragsrabatt.Visible = !bNurProzent;
+			LabelNoAbsolutRabatt.Visible = bNurProzent;
+		}
+
+		/// <summary>
+		/// Checks the discount entry against the current header with the same rules Save_Click
+		/// uses to store it. Returns the text to show, or null when the entry can be saved.
+		/// </summary>
+		private string RabattPrüfen()
+		{
+			KopfzeileItem kopfzeile = _AuftragControl._AktuelleKopfzeile as KopfzeileItem;
+			if(kopfzeile == null) return null;
+
+			// Save_Click stores the absolute value, so the sign typed here does not matter.
+			double d_rabatt = Math.Abs(TextBoxAuftragsrabatt.Value);
+			if(d_rabatt == 0) return null;
+
+			if(RabattInProzent)
 			{
-				TextBoxAuftragsrabatt.Visible = false;
-				LabelNoAbsolutRabatt.Visible = true;
-				
+				if(d_rabatt > 100)
+					return "Der Auftragsrabatt in % darf höchstens 100 betragen.";
+				return null;
 			}
-			else 
-			{
-				TextBoxAuftragsrabatt.Visible = true;
-				LabelNoAbsolutRabatt.Visible = false;
-			}
+
+			// A stored percentage discount switched to the amount mode is saved as 0, so the
+			// typed amount is not stored and needs no check.
+			if(kopfzeile.Auftragsrabatt < 0) return null;
+
+			if(_AuftragControl._AktuelleKopfzeile.VerschiedeneUSTSätze())
+				return "Positionen mit unterschiedlichen UST Sätzen: der Auftragsrabatt kann nur in % angegeben werden.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the result of RabattPrüfen next to the visible discount field, or on the mode
+		/// combo box while the text box is hidden, and returns it.
+		/// </summary>
+		private string RabattFehlerAnzeigen()
+		{
+			string sFehler = RabattPrüfen();
+
+			ErrorProviderRabatt.SetError(TextBoxAuftragsrabatt, String.Empty);
+			ErrorProviderRabatt.SetError(ComboBoxAuftragsrabattInProzent, String.Empty);
+			if(sFehler == null) return null;
+
+			if(TextBoxAuftragsrabatt.Visible)
+				ErrorProviderRabatt.SetError(TextBoxAuftragsrabatt, sFehler);
+			else
+				ErrorProviderRabatt.SetError(ComboBoxAuftragsrabattInProzent, sFehler);
+			return sFehler;
+		}
+
+		/// <summary>
+		/// Releases the discount error marker before the base class cleans up.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && ErrorProviderRabatt != null)
+				ErrorProviderRabatt.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 }
